The description of the extract-bounding parameter contains a typo ("bounding are") and only says what happens when the parameter is enabled. Code that wants to present the current choice in words, such as a summary of the settings, has only a bare true or false and must invent its own wording. Correct the description and have it explain both settings. Also let callers ask the class, without an instance, for the short name and the explanation of either setting, through GetSettingName(bool) and GetSettingDescription(bool). The display name, visibility and refresh behaviour should stay as they are.

The class supplies the words a user reads for an on/off parameter, and today it supplies them as two strings handed to the shared table in the static constructor: a display name, "`Extract Bounding Region", and one description. The description reads "`Enable this parameter to extract the rectangular bounding are rather than just the defined region." The word "are" is plainly meant to be "area", so the sentence stumbles exactly where it names the thing being extracted.

The typo is the smaller half of the problem. The sentence is written wholly from the enabled side, and a reader has to work out the disabled behaviour from the phrase after "rather than". For a boolean whose two values pick between two different extents, both outcomes deserve a plain statement. The display name does not fill the gap either, since it too only names the enabled case.

The same gap affects code. The value is a bool, and nothing in the table is keyed by true or false: the display name and the description are both registered under the empty-string name that stands for the whole value. A caller holding true can fetch the parameter's general texts, but no phrase for that particular setting. Each place that wants one has to write its own, and such phrases drift away from the description over time.

I therefore want the wording of the two settings to live in this class once, with the description built from it. Four private constants hold it: a short name and an explanatory sentence for each setting. GetSettingName and GetSettingDescription choose between them by the bool passed in. A small private method joins them into the parameter description. Correcting the one word alone would fix the typo but leave the disabled side and the callers where they are.

I considered registering the per-setting texts in the shared table under extra keys. That looks tempting because the display-name and description calls already take a name, but those names identify properties, and the table also drives the forward and reverse name lookups. Invented keys for "on" and "off" would describe properties that do not exist, and whatever walks the table would probably trip over them. Plain static methods keep the table exactly as wide as it is now, with the empty-string key as its only described entry.

The methods are static and take the setting as an argument, so they do not read an instance's value. The wording depends only on the setting, and a caller that is listing both choices has no companion object to hand and should not need one. A bool has only two values, so there is no invalid input to reject and no third branch to design. The price is that a caller with an instance passes its value explicitly, which seems fair and also keeps these methods independent of how the base class stores that value.

Some concrete values make the difference clear. For true, the present code offers only the general description with its typo; afterwards GetSettingName(true) gives "Bounding Rectangle" and GetSettingDescription(true) gives "Extracts the whole rectangular area that bounds the defined region." For false the answers are "Defined Region" and "Extracts just the defined region." The full description becomes "`Selects how much is extracted. Enabled (Bounding Rectangle): Extracts the whole rectangular area that bounds the defined region. Disabled (Defined Region): Extracts just the defined region."

Two details need care. Both existing texts begin with a backtick, so the tabled description keeps exactly one at its start. The new methods return their texts without it, because the mark is probably meant for whatever consumes the table and would look odd in a caller's own sentence; that assumption still has to be checked against the consumer. The other detail is initialisation: the static constructor now calls static methods of its own class while it is running. That is safe here because those methods read only compile-time constants and never touch the table being filled, and I want a short remark next to the constants' use saying they must stay that way.

What a caller notices is limited to the new description text and the two additional public methods. The description is longer, and anything that compares against the old sentence literally, or looks up a translation by it, would need the new one; I think that is unlikely, but it is worth a search before merging. The display name line is untouched, the visibility state is still ShowParameter, and the description is still registered under the same name. The file's opening comment also has to mention the setting texts, and a summary on the class should state what true and false mean.

A test should pin the four returned strings, one pair per setting, so that a swapped conditional is caught at once. It should also check that the registered description contains the name and the sentence of both settings, starts with a single backtick, and no longer contains "bounding are ". Comparing the description with the methods' results, on top of the literal strings, guards the property I care about most: the text shown for the parameter and the text given to callers cannot disagree. Checking that the display name is still "`Extract Bounding Region" would confirm that the rest of the metadata has not moved.

@@ -3,7 +3,8 @@
  * constructor fills a Maps table once per class under the empty-string key with a display name,
  * description, default visibility and a refresh flag, then builds the reverse name lookup. _Maps
  * returns that shared table to every instance. Copies go through the copy constructor typed to
- * this class.
+ * this class. The wording for the enabled and the disabled setting is also kept here: callers get
+ * it from GetSettingName and GetSettingDescription, and the parameter description is built from it.
  */
 using System.Collections.Generic;
 
@@ -21,9 +22,19 @@
 
 namespace ParameterLibrary
 {
+    /// <summary>
+    /// Companion for the parameter that selects how much is extracted: true takes the whole
+    /// rectangular area that bounds the defined region, false takes just the defined region.
+    /// </summary>
     public class PARCOMPANION__BMIDExtractBounding : Companion_SimpleValue<bool>, ICopyable<PARCOMPANION__BMIDExtractBounding>
     {
         private const string s_name_INSTANCE = "";
+
+        // Wording for the two settings, shared by the parameter description and by callers.
+        private const string s_settingName_ON = "Bounding Rectangle";
+        private const string s_settingName_OFF = "Defined Region";
+        private const string s_settingDescription_ON = "Extracts the whole rectangular area that bounds the defined region.";
+        private const string s_settingDescription_OFF = "Extracts just the defined region.";
 
         /// <summary>
         /// Class-wide metadata, written only during static construction.
@@ -44,6 +55,22 @@
 
         public PARCOMPANION__BMIDExtractBounding() { }
 
+        /// <summary>
+        /// Builds the parameter description, covering both settings. Runs during static
+        /// construction, so it must rely on constants only and not on s_maps.
+        /// </summary>
+        private static string BuildDescription()
+        {
+            return "`Selects how much is extracted."
+                + " " + DescribeState("Enabled", true)
+                + " " + DescribeState("Disabled", false);
+        }
+
+        private static string DescribeState(string state, bool extractBounding)
+        {
+            return state + " (" + GetSettingName(extractBounding) + "): " + GetSettingDescription(extractBounding);
+        }
+
         static PARCOMPANION__BMIDExtractBounding()
         {
             s_maps = new CompanionBase.Maps();
@@ -53,7 +80,7 @@
             s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, "`Extract Bounding Region");
-            s_maps.AddDefaultDescription(s_name_INSTANCE, "`Enable this parameter to extract the rectangular bounding are rather than just the defined region.");
+            s_maps.AddDefaultDescription(s_name_INSTANCE, BuildDescription());
 
             DisplayableParameter.ShowStates s = DisplayableParameter.ShowStates.ShowParameter;
             // Shown by default.
@@ -66,6 +93,28 @@
             foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
                 s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
         }
+
+        #region Setting texts
+
+        /// <summary>
+        /// Gets the short name of a setting of this parameter.
+        /// </summary>
+        /// <param name="extractBounding">The parameter value to name.</param>
+        public static string GetSettingName(bool extractBounding)
+        {
+            return extractBounding ? s_settingName_ON : s_settingName_OFF;
+        }
+
+        /// <summary>
+        /// Gets a sentence that explains what a setting of this parameter does.
+        /// </summary>
+        /// <param name="extractBounding">The parameter value to explain.</param>
+        public static string GetSettingDescription(bool extractBounding)
+        {
+            return extractBounding ? s_settingDescription_ON : s_settingDescription_OFF;
+        }
+
+        #endregion
 
         #region ICopyable<PARCOMPANION__BMIDExtractBounding>
 
